Time-of-day and date columns other than DATETIME come back from the converter as whatever raw value the service sent, because their native type names fall through to the default case. A TIME column in particular reaches callers untyped. A TimeSpan parameter is written with its own ToString, which puts days in front ("1.02:03:04") and adds no quotes.

DATE, NEWDATE and TIMESTAMP cells should become DateTime, and YEAR cells an integer. TIME cells should become TimeSpan, including hours past 23 and negative values. TimeSpan values should be written as a quoted hours:minutes:seconds literal that reads back unchanged.

UnescapeValue maps a column's native type name to a CLR value through a switch. For temporal data it knows only "DATETIME", which goes through Convert.ToDateTime. Every other name reaches the default case and is returned as it came out of the JSON. So a DATE, NEWDATE or TIMESTAMP cell, a TIME cell or a YEAR cell is handed to the caller untyped, most likely as a string. Both call sites pass the raw cell and the column's native_type straight in, so a data reader asked for a TIME column probably returns that string today.

EscapeValue has the matching gap in the other direction. It dispatches on the short runtime type name and has cases for String, Boolean, DateTime, Byte[], Guid and the floating and decimal types. A TimeSpan falls to the default case and is written with oValue.ToString(), unquoted and in the constant format with a day part. For new TimeSpan(1, 2, 3, 4) that gives 1.02:03:04, which is neither quoted like the DateTime literal nor a form a time column accepts.

The date-like names are the easy part. DATE, NEWDATE and TIMESTAMP cells have the same text shape as DATETIME or a shorter date-only form. They can share the DATETIME case label and its Convert.ToDateTime call, and a date-only cell comes back as midnight of that day. YEAR is a small whole number, so it gets Convert.ToInt32, just as SHORT does. I keep these next to DATETIME so the temporal names sit together.

TIME is the real work. The column holds durations as well as times of day, so its text can carry an hour count past 23, such as 838:59:59, and a leading minus sign. It may also carry a fractional seconds part. Convert.ToDateTime is wrong because it would attach an arbitrary date and cannot represent negatives at all. TimeSpan is the natural CLR type. TimeSpan.Parse, however, treats the first component as hours only up to 23 and rejects 838:59:59. So I read the text by hand in a new helper, ParseTime, placed beside HexToBytes. HexToBytes sets the precedent: the file already decodes a wire format by hand rather than leaning on a framework parser that does not fit.

ParseTime trims the text, strips one leading minus and splits on colons. It requires exactly three parts. Hours and minutes are parsed with NumberStyles.None and the invariant culture, so stray signs, spaces or group separators are rejected. Seconds are parsed as a decimal with only a decimal point allowed, which keeps a fraction such as 04.5 exact. Minutes above 59 and seconds of 60 or more are rejected with a FormatException. That is also what int.Parse and Convert.ToDateTime throw on bad text, so callers see one kind of exception for malformed cells. The total is built in ticks from hours times 3600 plus minutes times 60 plus the seconds. Any fraction finer than a tick is truncated by the cast to long.

Worked through, the cell 838:59:59 gives 838 hours, 59 minutes and 59 seconds. That is 3,020,399 seconds, a TimeSpan printing as 34.22:59:59. The cell -01:30:00 gives a TimeSpan of minus ninety minutes. Under the present code the first returns exactly the value the JSON supplied, and a string-typed consumer would have to redo this parsing itself.

I place the TIME case just before default rather than next to DATETIME. It is the one case that needs a helper and a comment, and keeping it at the end of the switch reads clearly. A null cell is still turned into DBNull.Value before the switch is reached, so ParseTime never sees null. Convert.ToString(value) mirrors the BLOB case, which also turns the cell to text before decoding.

For writing, EscapeValue gets a TimeSpan case right before default, with the same single-quote prefix and suffix as the DateTime case. The text comes from a second helper, FormatTime, placed after BytesToHex as the inverse of ParseTime. It writes a minus sign for negative spans and then works on the span's Duration. The hour count is the full number of hours, ticks divided by TimeSpan.TicksPerHour, rather than days plus hours, padded to at least two digits. Minutes and seconds are always two digits. A fraction is appended only when the tick remainder within the second is non-zero. It is written as seven digits with trailing zeros trimmed, so half a second prints as .5 and whole seconds print no fraction at all. All number formatting uses the invariant culture, matching how EscapeValue already formats Double, Single and Decimal.

With the same input as before, new TimeSpan(1, 2, 3, 4) now gives '26:03:04' instead of 1.02:03:04. new TimeSpan(0, 9, 5, 0) gives '09:05:00'. A span of minus ninety minutes gives '-01:30:00', which ParseTime reads back to the same value. That round trip is the property I care most about.

I considered mapping DateTimeOffset or adding fractional seconds to the DateTime literal while I am here. The DateTime format string is an existing output that stored queries and the server may rely on, so it stays as it is. DateTimeOffset raises time-zone questions the service's format gives no answer to. Both are outside this change. The one edge I accept in FormatTime is TimeSpan.MinValue, whose Duration throws an OverflowException. That value is millions of days, far past anything a time column stores, and an exception is better than a wrong literal.

Some comments go stale with this change and need mending. The file header lists the helpers and what UnescapeValue decodes by hand, so it has to mention time columns and the new helpers. The comment above the EscapeValue switch describes the bool and DateTime output forms, so it gains a sentence on the TimeSpan form. The UnescapeValue comment about unlisted names returning unchanged is still true, just for a shorter list.

Callers will notice typed values where they used to get raw ones. DATE, NEWDATE and TIMESTAMP columns yield DateTime, YEAR yields Int32 and TIME yields TimeSpan. Code elsewhere that reports field types from native_type probably needs to agree with this, which still has to be checked. Every name that was listed before keeps its conversion, so existing reads of BIT, LONG, DATETIME and the rest are unchanged.

Tests should pin ParseTime on 12:34:56, 838:59:59, -838:59:59, 00:00:00.5 and 00:00:01.000001. They should check that 12:60:00, 12:00 and 1:2:3:4 throw a FormatException. FormatTime should be pinned on zero, a sub-second fraction, a multi-day span and a negative span. A round-trip test should feed FormatTime output, without the quotes EscapeValue adds, back through ParseTime. UnescapeValue should return DBNull.Value for a null TIME cell, and EscapeValue on a TimeSpan should produce the quoted form.

@@ -1,9 +1,10 @@
 /*
  * Converts values between the web service's JSON form and .NET types. UnescapeValue turns a raw
- * cell into a CLR value by its column's native type name, and uses HexToBytes for binary columns.
- * EscapeValue works the other way: it renders a CLR value as literal text, choosing quoting,
- * escaping or hex encoding by the value's runtime type. EscapeString and BytesToHex are its
- * helpers for strings, byte arrays and GUIDs.
+ * cell into a CLR value by its column's native type name, and uses HexToBytes for binary columns
+ * and ParseTime for time columns. EscapeValue works the other way: it renders a CLR value as
+ * literal text, choosing quoting, escaping or hex encoding by the value's runtime type.
+ * EscapeString, BytesToHex and FormatTime are its helpers for strings, byte arrays, GUIDs and
+ * time spans.
  */
 using System;
 using System.Text;
@@ -37,12 +38,22 @@
                         return HexToBytes(Convert.ToString(value));
                     case "VAR_STRING":
                         return Convert.ToString(value);
+                    case "YEAR":
+                        return Convert.ToInt32(value);
+                    case "DATE":
+                    case "NEWDATE":
                     case "DATETIME":
+                    case "TIMESTAMP":
+                        // Date-only cells come back as midnight of that day.
                         return Convert.ToDateTime(value);
                     case "NUMERIC":
                     case "DECIMAL":
                     case "NEWDECIMAL":
                         return Convert.ToDecimal(value);
+                    case "TIME":
+                        // Time cells can run past a day or be negative, so they become a
+                        // TimeSpan rather than a DateTime: "838:59:59" is 34 days, 22:59:59.
+                        return ParseTime(Convert.ToString(value));
                     default:
                         return value ;
                 }
@@ -57,8 +68,10 @@
             string sValue = string.Empty;
 
             // Dispatch is on the short runtime type name. A bool gives yes or no without quotes,
-            // and a DateTime gives single-quoted yyyy-MM-dd HH:mm:ss text. Numbers use the
-            // invariant culture, so the decimal separator is a dot whatever the thread's culture.
+            // and a DateTime gives single-quoted yyyy-MM-dd HH:mm:ss text. A TimeSpan gives
+            // single-quoted hours:minutes:seconds text with the hours counted in full, which
+            // ParseTime reads back. Numbers use the invariant culture, so the decimal separator
+            // is a dot whatever the thread's culture.
             switch (oValue.GetType().Name)
             {
                 case "String":
@@ -95,6 +108,10 @@
                     break;
                 case "Decimal":
                     sValue = ((decimal)oValue).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "TimeSpan":
+                    sPrefix = sPostFix = "'";
+                    sValue = FormatTime((TimeSpan)oValue);
                     break;
                 default:
 					sValue = oValue.ToString();
@@ -205,6 +222,36 @@
 			return bytes;
         }
 
+		public static TimeSpan ParseTime(string s)
+		{
+			// Time cells arrive as [-]H:mm:ss with an optional fraction of a second. The hour
+			// part may run past 23 because the column holds durations as well as times of day,
+			// and TimeSpan.Parse rejects such hours, so the parts are read by hand.
+			string text = s.Trim();
+			bool negative = text.StartsWith("-");
+			string body = negative ? text.Substring(1) : text;
+			
+			string[] parts = body.Split(':');
+			if (parts.Length != 3)
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid time value.", text));
+			}
+			
+			int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+			int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+			// Seconds may carry a fraction such as "04.5", which decimal keeps exactly.
+			decimal seconds = decimal.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if (minutes > 59 || seconds >= 60)
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid time value.", text));
+			}
+			
+			// Anything finer than a tick is truncated.
+			long ticks = (hours * 3600L + minutes * 60L) * TimeSpan.TicksPerSecond
+				+ (long)(seconds * TimeSpan.TicksPerSecond);
+			return new TimeSpan(negative ? -ticks : ticks);
+		}
+
 		public static string BytesToHex(byte[] bytes)
 		{
 			var c = new char[bytes.Length * 2];
@@ -221,6 +268,35 @@
 			}
 			return new string(c);
 		}
+
+		public static string FormatTime(TimeSpan t)
+		{
+			// The inverse of ParseTime. Whole hours are written in full rather than split into
+			// days, so 1.02:03:04 gives "26:03:04". A fraction is added only when there is one,
+			// with trailing zeros trimmed, and a negative span gets a leading minus sign.
+			var sb = new StringBuilder();
+			if (t < TimeSpan.Zero)
+			{
+				sb.Append('-');
+			}
+			// Duration throws for TimeSpan.MinValue, which no time column can hold anyway.
+			t = t.Duration();
+			
+			long hours = t.Ticks / TimeSpan.TicksPerHour;
+			sb.Append(hours.ToString("00", CultureInfo.InvariantCulture));
+			sb.Append(':');
+			sb.Append(t.Minutes.ToString("00", CultureInfo.InvariantCulture));
+			sb.Append(':');
+			sb.Append(t.Seconds.ToString("00", CultureInfo.InvariantCulture));
+			
+			long fraction = t.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction != 0)
+			{
+				sb.Append('.');
+				sb.Append(fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0'));
+			}
+			return sb.ToString();
+		}
         #endregion Helper methods
     }
 }
